A cancel request that arrives while a bulk read, write or compare is busy with its last function code is never consumed. That pass finishes normally, but the request stays set, and the next bulk operation on the same parameter data stops at once as user-cancelled without transferring anything. The same can happen when a pass ends early with an error. A cancel should only ever affect the pass it was raised in, whichever way that pass ends. The three operations should also share one set of rules for progress and cancelling. Their results and progress counts should otherwise stay as they are.

The three bulk operations, writeFuncCodesToInverter, readFuncCodesFromInverter and compareFuncCodeToInverter, each carry their own copy of the same frame. They resolve the station, give up with COMM_ERROR if it is negative, set nSizeAllCommData to at least 1, zero nSizeEndCommData, and then loop over nSizeAllFuncCode entries. Each round starts with userCanceled and ends by advancing the done count. Only the middle of the loop differs between them.

The trouble is in how the cancel flag is consumed. userCanceled is the only thing in that frame that lowers nUserCancelFlg, and it runs only at the top of a round. After the last entry there is no further round, so a request raised while that entry is being transferred is never looked at. The loop ends, the function returns COMM_OK, and the flag stays raised in the data block.

The next pass over the same block then pays for it. Take a table of three entries and a cancel raised while the third is in flight. Under the present lines the checks for the first, second and third entries all find the flag at 0, the done count reaches 3, and the result is COMM_OK with the flag still set. When the next read starts, it sets the total to 3 and the done count to 0, finds the flag on its first check and returns COMM_USER_CANCEL with the count still at 0. Nothing has been read, and the user has cancelled nothing that is still running.

The same leftover is possible on the other exits. If the station cannot be resolved, the function returns COMM_ERROR without ever calling userCanceled, so a request raised during the lookup survives. An empty table has the same gap, because the loop body never runs. A return from the middle of a round, after the check at its top, also leaves a later request standing. The comment in userCanceled promises that the next operation starts uncancelled, and that holds only when the check itself happens to catch the request.

One remedy is to zero the flag at the start of each pass. I don't want that, because it would throw away a genuine request: someone can press cancel after the operation has been launched but before its loop begins, for instance during the station lookup. Today such a request is honoured on the first check, and it should stay that way. Lowering the flag when the pass is over keeps that behaviour and still prevents the carry-over.

Another option is to put the clearing line in front of every return in all three functions. That would work now, but it means repeating a rule at each exit in three places, and the next early return someone adds would quietly miss it. The frame is duplicated almost word for word anyway, so the better fix is to have one frame and let each operation supply only what it does with a single entry.

So I introduce walkFuncCodes, which takes the station, the data block and a FuncCodeStep delegate. It turns a negative station into COMM_ERROR, otherwise hands over to stepThroughTable, keeps the result, lowers nUserCancelFlg and returns. Splitting it in two is deliberate: stepThroughTable can return from several points, and the single line after the call covers all of them. A try/finally would do the same job, but an exception here would mean something far worse than a stale flag, and the split reads more simply.

The step's contract is small. It returns COMM_OK to go on, and any other value ends the pass and becomes its result. I choose the COMM_ values over the device codes because the loop bodies sit in functions that already return COMM_ values, so an early return inside a body keeps its meaning once that body becomes a lambda. An entry whose step ends the pass is not counted, just as a return from the middle of the present loop skips the increment at the bottom.

Statement lambdas also suit the layout. The braces of each for loop become the braces of the lambda, so the bodies keep their indentation and wording, and the change stays in the head and tail of each function. The lambdas capture kyoku and, in the compare, the data pointer. Capturing a pointer parameter is legal in an unsafe context, and no captured variable has its address taken. Passing only the entry to the delegate also avoids a lambda parameter that clashes with the local kyoku.

The compare needs some care, because it does work between resolving the station and starting the loop: it resets both not-found counts and stores the inverter name. Today none of that happens when the station is unresolvable. I keep that by guarding those statements with kyoku >= 0 and then calling walkFuncCodes in either case. The failed case returns COMM_ERROR with the previous lists and name intact, and it still passes the line that lowers the flag.

The order of the progress fields stays the same too. The total is still Math.Max(n, 1), the done count is still zeroed before the first check, and a station failure still leaves both alone. With the same three entries and a cancel raised during the second, both versions finish that entry, count 2, see the flag before the third and return COMM_USER_CANCEL with the flag lowered. With the cancel raised during the third, the new lines return COMM_OK with a count of 3 and the flag at 0, so the following read runs through all three entries.

I keep COMM_OK for that late case on purpose. Every entry has been handled by then, and reporting a cancel would suggest an incomplete table. The wrapper code stores the results of the read and the compare directly, so the return values are what matters most to it, and they don't change. What a caller can notice is that nUserCancelFlg is always 0 when one of these functions returns. Code that chains several passes and relies on a late request stopping the following one would see a difference; I doubt that exists, but it has to be checked.

A narrow window remains. A request raised after the flag has been lowered, when the pass is already over, still sits there for the next one. From inside these functions it cannot be told apart from a request meant for an operation that is just starting, so the side that raises the flag would have to stop offering cancel once nothing is running. I leave userCanceled in place with its read-and-clear behaviour, and only correct its comment to say where late requests are dropped.

Tests should pin down the flag after each kind of exit: a full pass with the cancel raised during the last entry, a cancel caught midway, an unresolvable station, an empty table, and a step that ends early. Each should leave nUserCancelFlg at 0, with the result and done count that today's code gives. A second pass straight after the first case should cover the whole table. For the compare, one more case should confirm that an unresolvable station leaves the not-found counts and szCmpInverterName untouched, since that is the easiest thing to lose in this rearrangement.

@@ -350,8 +350,9 @@
         /// <summary>進捗の初期化。中断フラグが立っていれば true を返して下ろす。</summary>
         private static bool userCanceled(SPrdPara_Data* data)
         {
-                // Reading the flag also clears it, so the next operation starts uncancelled.
-                // Callers check it before each code, so a cancel takes effect between codes.
+                // Reading the flag also clears it. It is checked before each code, so a cancel
+                // takes effect between codes. A request that comes after the last check of a pass
+                // is dropped by walkFuncCodes.
                 if (data->nUserCancelFlg != 0)
                 {
                         data->nUserCancelFlg = 0;
@@ -361,18 +362,29 @@
         }
 
         /// <summary>
-        /// ファンクションコードをインバータへ書き込む。
-        /// mode 0: 変更分 (nChangeFlg)、1: 全て、2: 初期値と異なるもの、3: ユーザ定義 (userDef のビット)。
-        /// 読出し専用のコードは書かない。書けなかったコードにはエラーを付ける。
-        /// </summary>
-        internal static int writeFuncCodesToInverter(int amp, int kisyu, int mode, SPrdPara_Data* data, int userDef, int y97)
+        /// What a bulk pass does with one table entry. COMM_OK goes on to the next entry; any other
+        /// value ends the pass and becomes its result.
+        /// </summary>
+        private delegate int FuncCodeStep(SPrdSdSy_Data* e);
+
+        /// <summary>
+        /// 全ファンクションコードに step を順に行う (読込み・書込み・比較の共通部分)。
+        /// どのように終わっても中断フラグは下ろして返る。
+        /// </summary>
+        private static int walkFuncCodes(int kyoku, SPrdPara_Data* data, FuncCodeStep step)
         {
                 // An unresolvable station fails before the progress counters are touched.
-                int kyoku = ampToKyoku(amp);
-                if (kyoku < 0)
-                {
-                        return COMM_ERROR;
-                }
+                int result = (kyoku < 0) ? COMM_ERROR : stepThroughTable(data, step);
+                // A cancel raised during the last code, or just before an error, has not been seen
+                // by any check. It belongs to this pass, so it must not stop the next one. The flag
+                // is not cleared at the start, where that would lose a cancel raised early.
+                data->nUserCancelFlg = 0;
+                return result;
+        }
+
+        /// <summary>walkFuncCodes のループ本体。進捗を更新し、1 コード毎に中断を確認する。</summary>
+        private static int stepThroughTable(SPrdPara_Data* data, FuncCodeStep step)
+        {
                 int n = data->nSizeAllFuncCode;
                 // The progress total is kept at least 1, even for an empty table. The done count
                 // is reset and advanced once per table entry.
@@ -384,7 +396,28 @@
                         {
                                 return COMM_USER_CANCEL;
                         }
-                        SPrdSdSy_Data* e = entry(data, SPrdPara_Data.OFFSET_ALL, i);
+                        int result = step(entry(data, SPrdPara_Data.OFFSET_ALL, i));
+                        if (result != COMM_OK)
+                        {
+                                return result;
+                        }
+                        // Counted whether the code was transferred, skipped or failed, so the count
+                        // reaches n on a full pass.
+                        data->nSizeEndCommData++;
+                }
+                return COMM_OK;
+        }
+
+        /// <summary>
+        /// ファンクションコードをインバータへ書き込む。
+        /// mode 0: 変更分 (nChangeFlg)、1: 全て、2: 初期値と異なるもの、3: ユーザ定義 (userDef のビット)。
+        /// 読出し専用のコードは書かない。書けなかったコードにはエラーを付ける。
+        /// </summary>
+        internal static int writeFuncCodesToInverter(int amp, int kisyu, int mode, SPrdPara_Data* data, int userDef, int y97)
+        {
+                int kyoku = ampToKyoku(amp);
+                return walkFuncCodes(kyoku, data, e =>
+                {
                         bool target;
                         // Selects which entries to send. Any mode outside 0..3 sends nothing, but
                         // still walks and counts every entry.
@@ -418,11 +451,8 @@
                                         setCommError(e, rc);
                                 }
                         }
-                        // Counted whether the code was written, skipped or failed, so the count
-                        // reaches n on a full pass.
-                        data->nSizeEndCommData++;
-                }
-                return COMM_OK;
+                        return COMM_OK;
+                });
         }
 
         /// <summary>
@@ -432,20 +462,8 @@
         internal static int readFuncCodesFromInverter(int amp, SPrdPara_Data* data)
         {
                 int kyoku = ampToKyoku(amp);
-                if (kyoku < 0)
-                {
-                        return COMM_ERROR;
-                }
-                int n = data->nSizeAllFuncCode;
-                data->nSizeAllCommData = Math.Max(n, 1);
-                data->nSizeEndCommData = 0;
-                for (int i = 0; i < n; i++)
-                {
-                        if (userCanceled(data))
-                        {
-                                return COMM_USER_CANCEL;
-                        }
-                        SPrdSdSy_Data* e = entry(data, SPrdPara_Data.OFFSET_ALL, i);
+                return walkFuncCodes(kyoku, data, e =>
+                {
                         ushort raw;
                         // Every entry is read, read-only or not.
                         int rc = readRaw(kyoku, getCode(e), out raw);
@@ -465,9 +483,8 @@
                         {
                                 setCommError(e, rc);
                         }
-                        data->nSizeEndCommData++;
-                }
-                return COMM_OK;
+                        return COMM_OK;
+                });
         }
 
         /// <summary>
@@ -477,27 +494,19 @@
         internal static int compareFuncCodeToInverter(int kisyu, int amp, int secret, SPrdPara_Data* data, int custOnly, byte k221Upper, byte k221Lower)
         {
                 int kyoku = ampToKyoku(amp);
-                if (kyoku < 0)
-                {
-                        return COMM_ERROR;
-                }
-                int n = data->nSizeAllFuncCode;
-                // Both not-found counts restart. This loop only refills the target list, so the
-                // origin list ends empty.
-                data->nNumOfFuncCode_TargetNotExist = 0;
-                data->nNumOfFuncCode_OriginNotExist = 0;
-                // setText writes nothing when the display name does not fit, leaving the previous
-                // name in place.
-                setText(data->szCmpInverterName, SPrdPara_Data.CMP_NAME_SIZE, ampName(amp));
-                data->nSizeAllCommData = Math.Max(n, 1);
-                data->nSizeEndCommData = 0;
-                for (int i = 0; i < n; i++)
-                {
-                        if (userCanceled(data))
-                        {
-                                return COMM_USER_CANCEL;
-                        }
-                        SPrdSdSy_Data* e = entry(data, SPrdPara_Data.OFFSET_ALL, i);
+                // With no station, the lists and the name of the previous comparison are kept.
+                if (kyoku >= 0)
+                {
+                        // Both not-found counts restart. This pass only refills the target list, so
+                        // the origin list ends empty.
+                        data->nNumOfFuncCode_TargetNotExist = 0;
+                        data->nNumOfFuncCode_OriginNotExist = 0;
+                        // setText writes nothing when the display name does not fit, leaving the
+                        // previous name in place.
+                        setText(data->szCmpInverterName, SPrdPara_Data.CMP_NAME_SIZE, ampName(amp));
+                }
+                return walkFuncCodes(kyoku, data, e =>
+                {
                         // Cleared before the read, so a code that cannot be read ends with flag 0
                         // and value 0.
                         e->byComparisonFlg = 0;
@@ -522,9 +531,8 @@
                                 // reaches MAX_FUNCCODE.
                                 addTargetNotExist(data, e);
                         }
-                        data->nSizeEndCommData++;
-                }
-                return COMM_OK;
+                        return COMM_OK;
+                });
         }
 
         /// <summary>インバータの機種: 形式ワード (M01: 機種&lt;&lt;12 | 世代&lt;&lt;8) から機種 index。失敗なら -1。</summary>
